Sustained main fire requires the player to keep a finger on the shoot button the whole time, because letting go always ends it. On a touch screen that ties up a thumb that is also needed for jumping and sub fire. Please add an option, chosen in the inspector and off by default, where one tap starts main fire and the next tap ends it. Fire started this way must not carry over when the connector is handed a different controller or none; the outgoing controller should be told that firing has ended.

Today the shoot button is strictly hold to fire. OnPress_ShootButton sets m_isShootButtonPressed to true, and its comment says Update calls OnPress_MainWeaponFire every frame while that flag is set. OnRelease_ShootButton sets the flag back to false and sends OnRelease_MainWeaponFire if a controller is present. The finger is therefore the only thing keeping the weapon going, and nothing in either handler lets a player choose otherwise.

The flag already means that main fire should be running, which is all a tap mode needs. So I keep m_isShootButtonPressed as the single source of truth and only change who clears it. A second flag for the latched state would have to be combined with the first wherever firing is decided, and the two could disagree. With one flag, the per-frame behaviour described in the comment applies to both modes without touching Update.

The mode itself is a serialized bool, m_isShootLatchEnabled, beside the other inspector fields and false by default. With it off, a press still just sets the flag and a release still clears it and notifies the controller, even if no press was recorded. That matters because Util.cs drives OnPress_ShootButton and OnRelease_ShootButton directly, and that code should get exactly what it gets now. I am not adding a runtime switch: a settings screen could want one later, but it would raise its own question of what happens to fire in progress, and the need here is a choice made in the inspector.

Take the sequence press, release, press, release with a controller connected. Under the present lines the flag goes true, false, true, false, and the controller receives OnRelease_MainWeaponFire twice, once for each release. With the latch on, the flag goes true, stays true, goes false, stays false, and the controller receives one release notice, on the second press. The fire spans the gap between the taps instead of only the time the finger is down.

Ending the fire is now needed from three situations: an ordinary release, a second tap, and a change of controller. Each has to clear the flag and send the notice together, since clearing the flag alone would leave the controller without its matching release. I move the existing body of OnRelease_ShootButton into a small private method, StopMainWeaponFire, and call it from all three. Its null check stays, so a second tap before any controller is connected simply cancels the first.

The controller change is the case that is easy to miss. The TargetController setter only stores the value at present, so the flag survives a swap. While a finger is held that is reasonable, because the release still arrives. With a latch, nobody is holding anything, and the new controller would start shooting from a tap meant for the old one. UISlugFloodAttackMode does this kind of swap: it sets the property to null, later to the slug's controller, and also puts the old controller back. So the setter ends latched fire before storing a different value, while m_targetController still refers to the outgoing controller.

The condition there is deliberately narrow. It requires the latch to be on, fire to be running, a current controller to exist, and the incoming value to differ. Assigning the same controller again leaves the fire alone. Going from null to a controller also leaves it alone, so a tap made before connection still takes effect once one arrives. One thing still has to be checked: if a slug's controller has probably already been destroyed when the old one is restored, its OnRelease_MainWeaponFire must tolerate that call.

Tests should pin the default mode first: press sets the flag, release clears it and notifies once. With the latch on, they should cover the four-step sequence above, the swap to null and to another controller with one notice to the outgoing one, and reassignment of the same controller with none. The tap mode also assumes the press handler runs once per physical press; a caller that repeats it while the button is held would toggle the fire, so that needs checking for the button wiring. The comments on both handlers and the file header describe only hold to fire, so they need to mention the latch as well.

@@ -5,7 +5,8 @@
  * fire, sub fire and holdable jump only set flags, Update turns held flags into OnPress or OnJump
  * calls every frame, and release handlers clear the flag and send the matching release. Joystick
  * handlers take the JoyStickParam built by UIJoystick and map each diagonal to one horizontal plus
- * one vertical call.
+ * one vertical call. With the shoot latch on, main fire differs: one press starts it, the next press
+ * ends it, and the release handler does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     [SerializeField]
     private GameObject m_subShootButton;
 
+    /// <summary>
+    /// When set, one press of the shoot button starts main fire and the next press ends it.
+    /// </summary>
+    [SerializeField]
+    private bool m_isShootLatchEnabled = false;
+
     private MSGameObject m_connectHeroTarget = null;
     private MSUnitObject connectHero = null;
     private MSHeroController msHeroController = null;
@@ -37,7 +44,18 @@
     public IUIInputController TargetController
     {
         get { return m_targetController; }
-        set { m_targetController = value; }
+        set
+        {
+            // Latched fire has no finger on the button, so it ends with the controller it was
+            // started for instead of carrying over to the next one.
+            if (m_isShootLatchEnabled && m_isShootButtonPressed
+                && m_targetController != null && m_targetController != value)
+            {
+                StopMainWeaponFire();
+            }
+
+            m_targetController = value;
+        }
     }
 
     private bool m_isJumpButtonPressed = false;
@@ -159,17 +177,34 @@
 
     /// <summary>
     /// Only records the press; Update calls OnPress_MainWeaponFire every frame while the flag is
-    /// set.
+    /// set. With the shoot latch on, a press while the flag is set ends main fire instead.
     /// </summary>
     public void OnPress_ShootButton()
     {
+        if (m_isShootLatchEnabled && m_isShootButtonPressed)
+        {
+            StopMainWeaponFire();
+            return;
+        }
+
         m_isShootButtonPressed = true;
     }
 
     /// <summary>
     /// Clears the repeating flag and sends one release notice, even if no press was recorded.
+    /// Does nothing with the shoot latch on.
     /// </summary>
     public void OnRelease_ShootButton()
+    {
+        if (m_isShootLatchEnabled)
+        {
+            return;
+        }
+
+        StopMainWeaponFire();
+    }
+
+    private void StopMainWeaponFire()
     {
         m_isShootButtonPressed = false;
 
